The header and footer slide covers a fixed distance each frame, so it takes about twice as long at 30 frames per second as at 60, and it cannot be tuned. Let the slide be given a duration in seconds from the inspector, so it feels the same on slow and fast devices. Scenes that set no duration must keep today's per-frame movement.

The slide is driven by `headerFooterTransitionStep`, a private float fixed at 12.0f and documented as a distance per frame. The header moves 12 units a frame and the footer 1.3 times that, 15.6 units. Nothing in that number accounts for elapsed time, so the length of the slide depends on the frame rate and on how far the bars travel. Because the field is private, a designer cannot adjust it from the inspector either.

I want a public duration in seconds that defaults to zero, with zero meaning the present behaviour. Exposing the step itself would be smaller, but it would still be a per-frame distance and would leave the real problem alone. Turning the 12 into a per-second speed for everyone would change the feel of every scene that never asked for it. Recomputing the existing step once per frame, before the slide code runs, leaves the movement code to keep using the same field.

The footer factor needs care. Whichever bar arrives first snaps both into place and ends the slide, so deriving the step from the header distance alone would often finish early. I take the smaller of the header distance and the footer distance divided by 1.3, which is the travel of the bar that arrives first, and spread that over the requested time. Suppose both bars travel 200 units. Today the footer needs 13 frames, about 0.22 seconds at 60 frames per second and 0.43 at 30. With a duration of 0.25, the travel is about 153.8. At 60 frames per second the header step becomes about 10.3 and the footer covers about 13.3 a frame, arriving in 15 frames, or 0.25 seconds. At 30 the footer covers about 26.7 a frame and arrives in 8 frames, about 0.27 seconds. What difference remains is rounding to whole frames.

Either bar may be missing, so each distance counts only when its bar exists. With neither present the flags are already cleared just above, and the computed step moves nothing. A time scale of zero makes `Time.deltaTime` zero, which would freeze a timed slide and leave its flag set. In that case I fall back to the 12-unit step, so the bars still arrive while the game is paused. Resetting the step to its default at the start of each frame also means that returning the duration to zero during play restores the old movement, with no stale value left behind.

The comment on the step has to say that 12 and 15.6 apply only without a duration. A test should pin down that a zero duration still gives a step of 12, that a set duration takes roughly equal time at two different frame deltas, and that a zero delta still lets the slide finish. Trying it with only one bar assigned is worthwhile too, since the travel then comes from that bar alone.

@@ -77,10 +77,18 @@
     private Vector3 footerInPosition;
 
     /// <summary>
-    /// Distance moved per frame, not per second. The header moves 12 units a frame and the footer
-    /// 1.3 times that, 15.6 units, so the slide speed follows the frame rate.
-    /// </summary>
-    private float headerFooterTransitionStep = 12.0f;
+    /// Seconds the header and footer slide should take. At zero or below the bars move a fixed
+    /// distance per frame instead, so the slide speed follows the frame rate.
+    /// </summary>
+    public float headerFooterSlideTime = 0.0f;
+
+    /// <summary>
+    /// Distance moved per frame, not per second. The footer moves 1.3 times as far as the header.
+    /// Without a slide time that is 12 units a frame for the header and 15.6 for the footer. With
+    /// one, Update works the step out again every frame.
+    /// </summary>
+    private const float defaultTransitionStep = 12.0f;
+    private float headerFooterTransitionStep = defaultTransitionStep;
     /// <summary>
     /// While either flag is true, OpenWindow, OpenScreenWindow and CloseActiveWindow return at once
     /// without doing anything. Update clears the flag when a bar reaches its target.
@@ -158,6 +166,20 @@
         if (Header == null && Footer == null) {
             isMovingInHeaderFooter = false;
             isMovingOutHeaderFooter = false;
+        }
+
+        // The first bar to arrive ends the slide, so a timed step is based on the shorter travel,
+        // with the footer's distance divided by its 1.3 speed factor. While the game is paused
+        // deltaTime is zero, and the default step keeps the bars from getting stuck halfway.
+        headerFooterTransitionStep = defaultTransitionStep;
+        if (headerFooterSlideTime > 0.0f && Time.deltaTime > 0.0f) {
+            float travel = float.MaxValue;
+            if (Header != null)
+                travel = Vector3.Distance(headerInPosition, headerOutPosition);
+            if (Footer != null)
+                travel = Mathf.Min(travel, Vector3.Distance(footerInPosition, footerOutPosition) / 1.3f);
+
+            headerFooterTransitionStep = travel * Time.deltaTime / headerFooterSlideTime;
         }
 
         // Whichever bar arrives first snaps both bars to their targets and ends the slide. This
